When a style value is found in the Normal state but does not fit the type the caller asked for, the lookup fails with a bare runtime error. A wrong type gives a cast exception that does not say which property was read, and a null value for a type such as Color gives a plain NullReferenceException. Neither helps anyone trace a faulty theme. The failure should name the property, the component, the status, what was found and what was required, and should be an InvalidCastException in both cases. Successful and not-found lookups must behave as they do today.

The generic TryGetValue looks up a property by name, resolves it for the owner and then casts valueContext.Result straight to TValue. The comment above that cast already admits that a value of any other type makes it throw. So the failure is a known part of the contract, but nothing is done to make it understandable when it happens.

The cause is that the cast is the only place where the requested type and the resolved value meet, and the exception it raises knows only about types. By then the method holds everything a person needs: propertyName, the owner and the status in ownerContext. None of it reaches the exception. The typed wrappers make this worse in practice, because several of them ask for the same type. A failed cast to Padding could come from the margin, the padding or the border thickness, and the exception text alone cannot settle which.

Take "BackColor" resolving to the string "Red" while TValue is Color. Today the cast throws an InvalidCastException whose text comes from the runtime and mentions neither BackColor nor the component. With the new behaviour the type is still InvalidCastException, but the message says that the 'BackColor' property in the Normal state of the given status type resolved to a value of type 'System.String' for the given component type, and that a value of type 'System.Drawing.Color' is required. The runtime's own exception stays attached as the inner exception.

The second example is "BackColor" resolving to null. Unboxing null to a struct does not raise a cast error at all; it raises a NullReferenceException, which reads like a bug in the helper and not like a bad style value. I want this reported in the same way as the wrong type, so it becomes an InvalidCastException whose message says the property resolved to null. This is the one change of exception type a caller could notice, and there is no inner exception here because the cast is never attempted.

Null is not always wrong, though. For a reference type, which BorderColors may or may not be, or for a nullable value type, casting null works today and yields null with a true return. The check therefore fires only when the value is null and default(TValue) is not null, which is exactly the set of types for which the unboxing fails. Everything else goes on to the ordinary cast, so a legitimate null keeps its present result.

It is tempting to test the value with an is check before casting and skip the try block. I decide against that because the two are not equivalent. The runtime lets a boxed Int32 be unboxed to an enum with that underlying type, such as RightToLeft, while an is test on the same value says no. A theme that holds a plain integer for such a property works now and would start to fail. Attempting the same cast and translating only InvalidCastException keeps every conversion that succeeds today, and the try block covers nothing but the cast, so errors from resolving the property are not relabelled.

Returning false on a mismatch is the other obvious option, and it is worse. The header comment ties a false return to nothing being found, and a tab header renderer tests the negated result of the back colour, fore colour, border thickness and border colour lookups, probably to choose a fallback. Folding a malformed value into that path would hide a theme mistake behind a default look. A throw keeps the difference between absent and broken. Keeping InvalidCastException also means that a handler already written for a wrong type still matches.

I put the cast and the message building in private helpers, so that TryGetValue keeps its shape and both failures share one sentence. The message uses the runtime types of the owner and the status, since a type name is available for any object and I should not assume that a component exposes a usable name. Formatting goes through the invariant culture, which needs the globalization namespace. The header comment and the comment at the cast have to mention the new report, and the generic method deserves a short description of its return value and exception, because it can be called directly with any name and type.

Tests should pin down four things: a matching Color still comes back with true; a string under "BackColor" throws InvalidCastException with the property name and both type names in the message and an inner exception present; null under the same name throws InvalidCastException mentioning null; and null requested as a reference type still returns true with a null result. A boxed integer read through TryGetRightToLeft is worth a fifth case, since it guards the reason for keeping the real cast. The assertions should look for the names and not compare the whole sentence, so that the wording can still be adjusted.

@@ -3,13 +3,16 @@
  * display state, so they can be looked up whichever state is active. Each typed wrapper passes a
  * fixed property name and result type to TryGetValue, which finds the property, resolves it for
  * the owner and casts the result. When nothing is found, the out value is the type's default and
- * the call returns false.
+ * the call returns false. When a value is found but does not fit the requested type, the call
+ * throws an InvalidCastException that names the property, the status, the component, what was
+ * found and the type that was required.
  */
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
 using Vellalor.digiTICKET.Controls.Metro.Themes;
 using Vellalor.digiTICKET.Controls.Metro.Themes.Internal;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Rendering
@@ -56,6 +59,14 @@
             return TryGetValue(owner, "RightToLeft", out result);
         }
 
+        /// <summary>
+        /// Looks up a property of the Normal state by name and resolves it for the owner.
+        /// </summary>
+        /// <returns>true if a value was found; false if there is none to read.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A value was found, but it is not a <typeparamref name="TValue"/>, or it is null although
+        /// <typeparamref name="TValue"/> cannot be null.
+        /// </exception>
         public static Boolean TryGetValue<TValue>(IMetroComponent owner, string propertyName, out TValue result)
         {
             var found = false;
@@ -73,14 +84,45 @@
                 // property must resolve for this owner.
                 if (displayState.TryGetValue(propertyName, out property) && property.TryGetValue(owner, out valueContext))
                 {
-                    // Result must already hold a TValue, such as a Color for "BackColor"; any
-                    // other type makes the cast throw.
-                    result = (TValue)valueContext.Result;
+                    // Result must already hold a TValue, such as a Color for "BackColor"; for
+                    // anything else CastValue throws an exception that describes the mismatch.
+                    result = CastValue<TValue>(owner, ownerContext, propertyName, valueContext.Result);
                     found = true;
                 }
             }
 
             return found;
         }
+
+        private static TValue CastValue<TValue>(IMetroComponent owner, MetroObjectStatus status, string propertyName, object value)
+        {
+            // Unboxing null to a value type would end in a bare NullReferenceException. Types whose
+            // default is null accept a null value.
+            if (value == null && default(TValue) != null)
+            {
+                throw CreateMismatchException(owner, status, propertyName, typeof(TValue), null, null);
+            }
+
+            // The cast itself decides what fits: it also unboxes an integer to an enum, which a
+            // type check beforehand would reject.
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateMismatchException(owner, status, propertyName, typeof(TValue), value, ex);
+            }
+        }
+
+        private static InvalidCastException CreateMismatchException(IMetroComponent owner, MetroObjectStatus status, string propertyName, Type requiredType, object value, Exception innerException)
+        {
+            var found = value == null ? "null" : "a value of type '" + value.GetType().FullName + "'";
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' property in the Normal state of '{1}' resolved to {2} for '{3}', but a value of type '{4}' is required.",
+                propertyName, status.GetType().FullName, found, owner.GetType().FullName, requiredType.FullName);
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
